Lightning strikes on the slot panel land at a purely random horizontal spot, so two in a row can hit nearly the same place and look like one stuck bolt. Let designers set a minimum distance between consecutive strikes in the inspector, with today's behaviour as the default.

Each time the clip is rewound, the code draws a whole number from -294 to 293 and moves Lightning there. The draw ignores where Lightning already is, so a strike at 0 can be followed by one at 5, or at 0 again. The sprite is drawn independently as well, so the same picture can come back in almost the same spot. Nothing exposed beside lightningType lets a scene ask for more spread.

I want a public integer next to the other lightning settings, zero by default. The previous position needs no extra field, because it is still in Lightning.transform.localPosition when the next strike is chosen. Redrawing until the result is far enough away would be shorter, but it could loop forever when the gap is too wide. Pushing a close result out to the edge of the gap would pile strikes up on two spots. Counting the allowed places on each side and drawing once among them keeps every allowed place equally likely and always finishes.

With the previous strike at 0 and a gap of 100, there are 195 places on the left, -294 to -100, and 194 on the right, 100 to 293. A pick of 194 gives -100 and a pick of 195 gives 100, so 5 can no longer come up. With the previous strike at 200, the right side has no places and the left offers -294 to 100. The counts are clamped to between 0 and 588, so a starting position outside the band still yields a result inside it.

A gap of up to 294 always leaves at least one place. Beyond that there may be none: at 0 with a gap of 400 both counts are zero, and the full random draw is used instead of failing. Zero or a negative value takes that same draw, so existing scenes behave as before. The slot machine code sets isShowlishtning to true and checks ain, and neither is affected. A test should pin the picks on either side of the excluded stretch, a previous strike near each end, the too-wide gap, and the zero default.

@@ -14,6 +14,9 @@
     public Animation ain;
     private Slot_UIScale sus;
     public Sprite[] lightningType;
+    // Smallest horizontal distance between two strikes in a row. 0 leaves them fully random; up to
+    // 294 can always be kept.
+    public int lightningGap = 0;
     public Animator win;
     public UISprite lianJiNum;
     private Slot_Machine sm;
@@ -95,9 +98,21 @@
                 SoundPresenter.PlaySoundEffect("sound/slot_Shandian", gameObject);
                 ain["shan_dian"].time = 0;
                 randomIndex = UnityEngine.Random.Range(0, lightningType.Length);
-                // Both bounds are ints, so the integer overload is used and x is a whole number
-                // from -294 to 293.
-                float randomx = UnityEngine.Random.Range(-294,294);
+                // x is a whole number from -294 to 293. left and right count the places on each
+                // side that are at least lightningGap away from the previous strike.
+                int lastx = Mathf.RoundToInt(Lightning.transform.localPosition.x);
+                int left = Mathf.Clamp(lastx - lightningGap + 295, 0, 588);
+                int right = Mathf.Clamp(294 - lastx - lightningGap, 0, 588);
+                float randomx;
+                if (lightningGap > 0 && left + right > 0)
+                {
+                    int pick = UnityEngine.Random.Range(0, left + right);
+                    randomx = pick < left ? pick - 294 : pick - left + 294 - right;
+                }
+                else
+                {
+                    randomx = UnityEngine.Random.Range(-294,294);
+                }
                 Lightning.transform.localPosition = new Vector3(randomx, 0, 0);
                 Lightning.GetComponent<UI2DSprite>().nextSprite = lightningType[randomIndex];
                 Lightning.GetComponent<UI2DSprite>().MakePixelPerfect();
